The model adapter only accepts input values as a positional list, matched to input tags by index. A caller that holds readings by tag name must first reorder them to match the adapter's tag order, and it has no way to leave out an earlier input: a short list can only drop inputs from the end. Callers should be able to pass values keyed by input tag name, with case ignored as elsewhere in the adapter, in any order, and get the same outputs and primary-output behaviour as the positional calls. Positional calls must keep working exactly as they do today.

Today the adapter builds `_inputTagNames` in mapping order and a case-insensitive `_tagToInputName` map from tag to model input name. The positional `PredictMany` walks the first `Math.Min(inputValues.Count, _inputTagNames.Count)` indices, pairs each float with the tag at that index, and writes it under the tag's model input name. It then calls the model synchronously and reshapes the result. `Predict` calls `PredictMany` and picks the primary tag's value, or falls back to the first value.

The weakness is in how values are addressed. The adapter already knows every tag by name, and lookups by tag are case-insensitive throughout. Yet the only way in is by position. A caller with a set of tag readings has to read `InputTagNames` and line its values up in that exact order. The short-list rule only drops inputs from the tail. Take tags TagA→a and TagB→b. To send only b, a caller has no positional option. The list [4] sends a=4 and leaves b absent, which is the opposite of what was meant. A named form solves both problems: {"TagB": 4} sends only b=4.

I want a second `PredictMany` and a second `Predict` that take an `IReadOnlyDictionary<string, float>` keyed by input tag name. Both must give exactly what the positional calls give for the same effective inputs. The cleanest way is to split the positional `PredictMany` at the point where `modelInputValues` is complete. Everything after that point moves into a private method, `InvokeModel`: the blocking model call, the `InvalidOperationException` wrapping with the model id, the single-tag path and the multi-tag map. Both entry points then build their own input dictionary and hand it to that method.

The split moves the later code only to a new method boundary. The lines keep their indentation, and the wrapping text and output reshaping stay as they are.

`Predict` needs the same kind of split. The code that selects the primary output moves into a private `SelectPrimaryOutput` that takes the outputs dictionary. It keeps the length check on `_primaryOutputTagName`, the `TryGetValue`, and the `FirstOrDefault` fallback with its comment. Both `Predict` overloads return `SelectPrimaryOutput(PredictMany(...))`. For the positional overload this is the same logic in the same order, so its results do not change.

I considered another route: converting the named dictionary into a positional list and calling the existing method. It fails on the exact case that motivates the change. A list cannot have a hole in it, so "only TagB" cannot be expressed. Filling the hole with 0 would send a=0, and that differs from leaving a absent. Building the model input dictionary directly is the only faithful way.

For the named form, the key questions are how keys match and what happens with unknown, blank or duplicate keys. Keys match tags ignoring case, as `_tagToInputName` does. Blank or whitespace keys are skipped, just as the constructor skips blank tags. This also means a null key never reaches a dictionary lookup. Unknown tags are ignored. That mirrors the positional rule that extra values beyond the known tags are ignored. Known tags without a value are left absent, which mirrors the short-list rule.

Duplicates need care. The caller's dictionary may be case-sensitive and hold both "TagA" and "taga". These are the same tag to the adapter, and which one wins would depend on the caller's enumeration order. I would rather throw an `ArgumentException` naming the tag and `namedInputValues` than guess. The check happens before the model is called, so this exception is not wrapped in the model-failure `InvalidOperationException`.

There is another subtle case: two different tags mapped to the same model input name, such as In("a", "TagA") and In("a", "TagB"). In the positional form the later index wins, because the loop runs in tag order and overwrites. If the named form assigned values while enumerating the caller's dictionary, the winner would depend on that dictionary's order. So I first collect the caller's values into a case-insensitive `suppliedByTag` dictionary, checking for duplicates as I go. Then I walk `_inputTagNames` in order and assign each supplied value under its input name. The precedence then matches the positional form exactly, and the caller's ordering never matters.

Here are two worked examples, with tags TagA→a and TagB→b and one output mapping Out("y", "Y"). Today the only calls are positional. [3, 4] sends {a: 3, b: 4}. [4] sends {a: 4}. After the change, those calls send the same. The named call {"tagb": 4, "TagA": 3} sends {a: 3, b: 4}, the same as [3, 4], even though its keys differ in case and order from the tags. The named call {"TagB": 4, "Other": 9} sends {b: 4}; "Other" is ignored and a is absent. In every case the result reshaping is the shared code. With a single output tag "Y", the result is {"Y": value}, and `Predict` returns that value.

Overload resolution for existing callers is safe. A `float[]` or `List<float>` converts to `IReadOnlyList<float>` but not to `IReadOnlyDictionary<string, float>`. So the test calls `adapter.Predict(new[] { 1f })` and `adapter.PredictMany(new[] { 3f, 4f })` still bind to the positional overloads. The engine module constructs the adapter with positional constructor arguments, and the constructor does not change. Only a call that passes a bare `null` literal would become ambiguous, and that is probably nowhere in use. The positional signatures required by `IMLModelRunner` stay as they are, so the interface needs no change.

A few comments need updating. The header describes `PredictMany` as pairing by index, so it should also mention the named form. The doc on `_tagToInputName` describes its keys; it should note that named values are looked up through it. `InputTagNames` deserves a summary, because its order is what positional callers rely on and its entries are the names the named form accepts. The new `PredictMany` overload gets its own summary covering case-insensitive matching, ignored unknown and blank keys, absent missing tags, and the duplicate exception. The comment on the tag-order walk explains why it goes through `_inputTagNames` rather than the caller's dictionary.

Tests should pin down several behaviours. Named and positional calls with the same effective values produce identical `PredictMany` results. Keys match regardless of case. Omitting an earlier tag sends only the later input; a fake model can capture its input dictionary to check this. Unknown and blank keys are ignored. Keys differing only by case raise `ArgumentException` without calling the model. A named call to a model that throws still yields `InvalidOperationException` with the inner exception kept. When two tags share an input name, the later mapped tag wins whatever order the caller used.

@@ -2,7 +2,8 @@
  * Wraps an SDK model so the runtime can call it with plain float lists keyed by position. The
  * constructor turns the input mappings into an ordered tag list plus a tag-to-input-name map, and
  * the output mappings into an ordered list of distinct output tags with the first as primary.
- * PredictMany pairs each float with the tag at the same index, calls the model's async prediction
+ * PredictMany pairs each float with the tag at the same index (or, in its named form, looks each
+ * value up by tag name ignoring case), calls the model's async prediction
  * synchronously and reshapes the result into a tag-to-float dictionary. Predict narrows that
  * dictionary to the primary tag, and disposing the adapter also disposes the wrapped model.
  */
@@ -20,7 +21,7 @@
     private readonly List<string> _inputTagNames;
     /// <summary>
     /// Case-insensitive map from tag name to model input name; its keys are exactly the entries of
-    /// _inputTagNames.
+    /// _inputTagNames. Both positional and named predictions resolve input names through it.
     /// </summary>
     private readonly Dictionary<string, string> _tagToInputName;
     /// <summary>
@@ -35,6 +36,10 @@
     public string ModelId { get; }
     public string OutputTagName => _primaryOutputTagName;
     public IReadOnlyList<string> OutputTagNames => _outputTagNames;
+    /// <summary>
+    /// The order in which positional input values are read; these are also the tag names accepted
+    /// (ignoring case) by the named overloads of Predict and PredictMany.
+    /// </summary>
     public IReadOnlyList<string> InputTagNames => _inputTagNames;
 
     public SdkModelRunnerAdapter(
@@ -87,7 +92,20 @@
 
     public float Predict(IReadOnlyList<float> inputValues)
     {
-        var outputs = PredictMany(inputValues);
+        return SelectPrimaryOutput(PredictMany(inputValues));
+    }
+
+    /// <summary>
+    /// Named form of Predict: values are keyed by input tag name instead of position, with the same
+    /// rules as the named PredictMany and the same primary-output selection as the positional form.
+    /// </summary>
+    public float Predict(IReadOnlyDictionary<string, float> namedInputValues)
+    {
+        return SelectPrimaryOutput(PredictMany(namedInputValues));
+    }
+
+    private float SelectPrimaryOutput(IReadOnlyDictionary<string, float> outputs)
+    {
         if (_primaryOutputTagName.Length > 0 && outputs.TryGetValue(_primaryOutputTagName, out float primary))
         {
             return primary;
@@ -119,6 +137,58 @@
             }
         }
 
+        return InvokeModel(modelInputValues);
+    }
+
+    /// <summary>
+    /// Sends values keyed by input tag name (ignoring case) instead of by position, so any subset of
+    /// inputs can be given in any order. Blank and unknown tags are ignored, known tags without a
+    /// value are left absent as with a short positional list, and two keys naming the same tag
+    /// (differing only in case) throw ArgumentException before the model is called.
+    /// </summary>
+    public IReadOnlyDictionary<string, float> PredictMany(IReadOnlyDictionary<string, float> namedInputValues)
+    {
+        if (namedInputValues == null)
+        {
+            throw new ArgumentNullException(nameof(namedInputValues));
+        }
+
+        var suppliedByTag = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in namedInputValues)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key))
+            {
+                continue;
+            }
+
+            if (suppliedByTag.ContainsKey(pair.Key))
+            {
+                throw new ArgumentException(
+                    $"Input tag '{pair.Key}' is supplied more than once; tag names ignore case.",
+                    nameof(namedInputValues));
+            }
+
+            suppliedByTag[pair.Key] = pair.Value;
+        }
+
+        // Walks the tags in their mapped order so that, as with positional values, a later tag wins
+        // when two tags feed the same model input, whatever order the caller's dictionary has.
+        var modelInputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (string tagName in _inputTagNames)
+        {
+            if (suppliedByTag.TryGetValue(tagName, out float value)
+                && _tagToInputName.TryGetValue(tagName, out var modelInputName)
+                && !string.IsNullOrWhiteSpace(modelInputName))
+            {
+                modelInputValues[modelInputName] = value;
+            }
+        }
+
+        return InvokeModel(modelInputValues);
+    }
+
+    private IReadOnlyDictionary<string, float> InvokeModel(Dictionary<string, object> modelInputValues)
+    {
         object? result;
         try
         {
